The handlers for hitting, being hit, combat kickoff and elemental damage each spell out the same sequence of class check, chance roll, remembering the item and triggering the debuff. The shield-loss handler holds its final trigger step twice, and the get-hit handler compares its critical requirement with a debug local that is always true. Any change to how a debuff fires has to be repeated in several places and is easily missed in one. Please remove that repetition and simplify those two conditions. When debuffs fire, and on whom, must stay exactly as today.

Four handlers here end in the same nest. Event_OnHit, Event_OnGetHit, Event_OnCombatKickoff and the elemental damage handler each call ClassCheck(item), then RollCheck(item, Chance), then assign tempItem, then call TriggerDebuff. The only thing that differs is the character passed along: victim in the elemental case, target in the others. Eight lines of braces and calls carry one idea, and that idea has no name.

The cost is mostly about the ordering inside the nest. The item has to be in tempItem before TriggerDebuff runs, because the debuff code reads the owner from that field. A handler that forgets the assignment would still compile and would probably act on whatever item was stored by an earlier event, or on nothing at all. Keeping that rule in one body is worth more to me than the saved lines, since the next trigger somebody writes then gets the right order without thinking about it.

So I want one private method, TryTriggerDebuff, that takes the item and the character, does both checks, stores the item and triggers. I place it directly above DoDebuff, among the methods that carry the debuff out. The handlers keep their own trigger flag tests, because those are what distinguishes them: OnHit, OnGetHit, OnCombatKickoff, and the comparison of OnDealElementalDamage with the incoming type. Passing those flags into the method would only move the differences somewhere less obvious.

The two checks become a single condition joined with a short-circuiting and. That matters because the nested form never reaches RollCheck when ClassCheck fails. RollCheck probably draws a random number, so evaluating it unconditionally could shift later rolls even though the visible outcome of this call would be the same. With ClassCheck on the left, an item that fails it still causes no roll, and an item that passes it still causes exactly one. I say so in a comment so that nobody swaps the operands for tidiness.

The shield-loss handler is a different shape. Under OnShieldDestroyed it tests that the item is an Item_Shield, casts it a second time to read the capacity, and triggers if the capacity minus the lost pips is zero or less. The else branch then repeats the same two statements for the plain case. Really there is one action with an extra condition in front of it, so I write the extra condition as an early exit and let both routes fall through to a single assignment and trigger.

Turning that condition around is the one spot where a slip could change behaviour. The present test fires on a difference of zero or less, so the exit has to be taken on a difference strictly greater than zero. With capacity 3 and 3 pips lost, the difference is 0: today the inner branch runs, and afterwards the exit is not taken and the trigger follows. With capacity 3 and 2 pips lost, the difference is 1: today nothing happens, and afterwards the method returns. A loss of 4 gives -1 and triggers under both forms.

An item that is not a shield needs the same care. At the moment, with OnShieldDestroyed set, the failed cast means the inner block is skipped and nothing fires. In the new form the cast result goes into a local and the exit tests it first, so a missing shield returns before the capacity is read. Without OnShieldDestroyed the item type is never looked at, either now or afterwards. Returning from the middle is safe because only closing braces follow the branch, so no later work is skipped.

I do not send the shield handler through the shared method, tempting as it is. It calls TriggerDebuff directly, so its class check and roll probably stand further out, ahead of the shield test. Adding TryTriggerDebuff at the end would then roll a second time and lower the effective chance, while moving the roll behind the shield test would change when it is made. Merging the duplicated ending gives most of the benefit without touching that order.

In Event_OnGetHit the critical requirement is hidden behind a local called isDEBUGON that is always true. Comparing REQ_GetHitIsCritical with it is just reading the flag, and the existing comment has to explain as much. I drop the local and put both facts in one condition: return when the flag is set and the hit is not critical. The comment shrinks to the rule itself, since there is no odd comparison left to excuse.

The four combinations there are easy to go through. With REQ_GetHitIsCritical true and isCritical false, the present code enters the outer block, finds the flag equal to true and returns; the new condition is true and returns as well. With the flag true and a critical hit, or with the flag false and either kind of hit, both versions go on to the class check and the roll. The exit still comes before those checks, so a rejected hit still makes no roll.

Nothing outside these methods should need to follow. The handler signatures, the serialized trigger fields and Chance all keep their names and meanings, so configured items are unaffected, and the new method is private and adds no state. TriggerDebuff itself is left alone and is still handed the same character in every case, including target.lastAttacker for shield loss.

For tests I would pin the gate first: an item failing ClassCheck triggers nothing and makes no roll, and a passing item makes one roll and triggers on the expected character. For shield loss I would cover differences of 1, 0 and -1 with OnShieldDestroyed set, a non-shield item with it set, and a plain loss with it clear. For being hit, the four combinations of the requirement and the critical flag are enough. Each of these should give the same answer before and after, which is the whole point of the work.

@@ -386,14 +386,7 @@
 		{
 			if(OnDealElementalDamage == type)
 			{
-				if(ClassCheck(item))
-				{
-					if(RollCheck(item, Chance))
-					{
-						tempItem = item;
-						TriggerDebuff(victim);
-					}
-				}
+				TryTriggerDebuff(item, victim);
 			}
 		}
 	}
@@ -411,22 +404,14 @@
 					{
 						if(OnShieldDestroyed)
 						{
-							if(item as Item_Shield)
-							{
-								// With OnShieldDestroyed the loss must drain the shield. Capacity
-								// 3 and 3 pips lost gives 0 and triggers; losing 2 pips does not.
-								if((item as Item_Shield).GetCurrentCapacity() - pips <= 0)
-								{
-									tempItem = item;
-									TriggerDebuff(target.lastAttacker);
-								}
-							}
+							// With OnShieldDestroyed the loss must drain the shield. Capacity
+							// 3 and 3 pips lost gives 0 and triggers; losing 2 pips does not.
+							var shield = item as Item_Shield;
+							if(!shield || shield.GetCurrentCapacity() - pips > 0){return;}
 						}
-						else
-						{
-							tempItem = item;
-							TriggerDebuff(target.lastAttacker);
-						}
+
+						tempItem = item;
+						TriggerDebuff(target.lastAttacker);
 					}
 				}
 			}
@@ -436,56 +421,24 @@
 	{
 		if(OnHit)
 		{
-			if(ClassCheck(item))
-			{
-				if(RollCheck(item, Chance))
-				{
-					tempItem = item;
-					TriggerDebuff(target);
-				}
-			}
+			TryTriggerDebuff(item, target);
 		}
 	}
 	public override void Event_OnGetHit(InventoryItem item, Character target, float damage, bool isCritical, ElementType type)
 	{
-		//debug
-		bool isDEBUGON = true;
-		//debug
-
 		if(OnGetHit)
 		{
-			if(!isCritical)
-			{
-				// isDEBUGON is always true, so non-critical hits are skipped exactly when
-				// REQ_GetHitIsCritical is set.
-				if(REQ_GetHitIsCritical == isDEBUGON)
-				{
-					return;
-				}
-			}
-
-			if(ClassCheck(item))
-			{
-				if(RollCheck(item, Chance))
-				{
-					tempItem = item;
-					TriggerDebuff(target);
-				}
-			}
+			// Non-critical hits are skipped when REQ_GetHitIsCritical is set.
+			if(REQ_GetHitIsCritical && !isCritical){return;}
+
+			TryTriggerDebuff(item, target);
 		}
 	}
 	public override void Event_OnCombatKickoff(InventoryItem item, Character target)
 	{
 		if(OnCombatKickoff)
 		{
-			if(ClassCheck(item))
-			{
-				if(RollCheck(item, Chance))
-				{
-					tempItem = item;
-					TriggerDebuff(target);
-				}
-			}
+			TryTriggerDebuff(item, target);
 		}
 	}
 
@@ -516,6 +469,17 @@
 		else
 		{
 			DoDebuff(c);
+		}
+	}
+
+	void TryTriggerDebuff(InventoryItem item, Character target)
+	{
+		// ClassCheck comes first, so no roll is made for an item that fails it. tempItem is set
+		// before TriggerDebuff because the debuff code reads the owner from it.
+		if(ClassCheck(item) && RollCheck(item, Chance))
+		{
+			tempItem = item;
+			TriggerDebuff(target);
 		}
 	}
 
